Anyone writing a concrete logger on top of Logger<T> has to implement all nineteen overloads by hand, although the shorter forms of Debug, LogException, TracePerformance and TraceUser only leave out arguments that the longest form takes. That is repetitive, and each subclass can fill the gaps differently. A subclass should only have to supply the entry form and the fullest form of each method. The shorter calls should then work by themselves, with null for a missing text and no custom properties. Existing subclasses that override everything must keep compiling and behaving as now.

Logger<T> declares every logging member as abstract, and the header comment says what follows from that: a concrete subclass must implement all nineteen overloads. Eleven of those are plain shorthand. Debug(string action) is Debug with no message and no category, LogException(Exception exception) is the same idea for exceptions, and TracePerformance and TraceUser repeat the pattern. An abstract base class that could state this relation once leaves it to each implementer, who has to write the same eleven forwarding methods or, worse, eleven slightly different ones.

The clearer idiom is to let the base class do the forwarding. I make the eleven shorter overloads virtual and have each call the next longer one in its family, so only the entry overload and the custom-properties overload of each method stay abstract. That is eight members, each of them a real decision for the subclass. Virtual rather than non-virtual matters here: a subclass that overrides all nineteen today uses the override keyword, and that still compiles against a virtual member. Its own bodies still run, so nothing changes for its callers.

I considered sending every shorter overload straight to the longest one. Stepping through the family one argument at a time keeps each body to a single obvious default, and it means that a subclass overriding a middle form, say the one with a category, also catches the calls that come in through the shorter forms. I also considered optional parameters, but that would alter the signatures that callers and the interface rely on. Building a DebugEntry or its siblings in the base class would tie this class to how those types are constructed, which it has no need to know.

The delicate spot is the last step of each chain. If the category overload of Debug called Debug(action, message, category), C# would prefer the overload with exactly those parameters over the params one in its expanded form, and the method would call itself forever. Passing an explicit empty KeyValuePair array makes the call four arguments long, which only the custom-properties overload accepts. The same holds for the other three families. An empty array is also what a params method receives when no trailing values are given, so an implementation can loop over it without a special case. I write new KeyValuePair<string, object>[0] rather than Array.Empty, because the latter needs a newer framework than the project may target.

Take a subclass that implements only the eight essential members. Today it does not compile unless it is itself marked abstract, so Debug("Load") has nothing to run. With the forwarding in place, Debug("Load") becomes Debug("Load", null), then Debug("Load", null, null), and ends in the subclass with action "Load", a null message, a null category and an empty array. TracePerformance("Render", TimeSpan.FromSeconds(2)) takes one step fewer and arrives with the duration intact, a null category and an empty array.

There are two consequences to accept. The compiler no longer complains when a subclass forgets a shorter overload, which is the point, but it does mean the defaults have to be written down. And the fullest overloads must cope with a null message or category when they are reached this way. Callers can already pass null there, so this is probably not a new demand, but an implementer should know it. The header comment currently says that everything is abstract and counts nineteen, which becomes false, so I rewrite it to give the forwarding rule, the defaults and the eight members that remain.

A test should use a small recording subclass that implements just those eight members, call each of the eleven shorter overloads once, and check that the matching fullest overload is reached exactly once with the given arguments in their places, null for the missing texts and an empty, non-null array. That would also expose an accidental self-call at once. A second subclass that overrides a short form should show that its own body wins.

@@ -1,8 +1,9 @@
 /*
  * Abstract base that ties an ILogger to a type argument, so a dependency container can hand each
- * consumer a logger bound to its own class. It adds only ForType and redeclares every interface
- * member as abstract. A concrete subclass, such as the NLog one, must therefore implement all
- * nineteen overloads.
+ * consumer a logger bound to its own class. It adds ForType and forwards each shorter overload to
+ * the next longer one, with null for a missing text and an empty array for missing custom
+ * properties. A concrete subclass, such as the NLog one, must implement the remaining eight: the
+ * entry overload and the custom-properties overload of each of the four methods.
  */
 namespace Syrora.SoundStudio.Logging
 {
@@ -20,11 +21,14 @@
 
         public abstract void Debug(DebugEntry debugEntry);
 
-        public abstract void Debug(string action);
+        public virtual void Debug(string action)
+            => Debug(action, null);
 
-        public abstract void Debug(string action, string message);
+        public virtual void Debug(string action, string message)
+            => Debug(action, message, null);
 
-        public abstract void Debug(string action, string message, string category);
+        public virtual void Debug(string action, string message, string category)
+            => Debug(action, message, category, new KeyValuePair<string, object>[0]);
 
         /// <summary>
         /// Because of params, callers may pass the custom properties as a comma-separated list of
@@ -34,29 +38,37 @@
 
         public abstract void LogException(ExceptionEntry entry);
 
-        public abstract void LogException(Exception exception);
+        public virtual void LogException(Exception exception)
+            => LogException(exception, null);
 
-        public abstract void LogException(Exception exception, string message);
+        public virtual void LogException(Exception exception, string message)
+            => LogException(exception, message, null);
 
-        public abstract void LogException(Exception exception, string message, string category);
+        public virtual void LogException(Exception exception, string message, string category)
+            => LogException(exception, message, category, new KeyValuePair<string, object>[0]);
 
         public abstract void LogException(Exception exception, string message, string category, params KeyValuePair<string, object>[] customProperties);
 
         public abstract void TracePerformance(PerformanceTraceEntry entry);
 
-        public abstract void TracePerformance(string action, TimeSpan duration);
+        public virtual void TracePerformance(string action, TimeSpan duration)
+            => TracePerformance(action, duration, null);
 
-        public abstract void TracePerformance(string action, TimeSpan duration, string category);
+        public virtual void TracePerformance(string action, TimeSpan duration, string category)
+            => TracePerformance(action, duration, category, new KeyValuePair<string, object>[0]);
 
         public abstract void TracePerformance(string action, TimeSpan duration, string category, params KeyValuePair<string, object>[] customProperties);
 
         public abstract void TraceUser(UserTraceEntry entry);
 
-        public abstract void TraceUser(string user, string action);
+        public virtual void TraceUser(string user, string action)
+            => TraceUser(user, action, null);
 
-        public abstract void TraceUser(string user, string action, string message);
+        public virtual void TraceUser(string user, string action, string message)
+            => TraceUser(user, action, message, null);
 
-        public abstract void TraceUser(string user, string action, string message, string category);
+        public virtual void TraceUser(string user, string action, string message, string category)
+            => TraceUser(user, action, message, category, new KeyValuePair<string, object>[0]);
 
         public abstract void TraceUser(string user, string action, string message, string category, params KeyValuePair<string, object>[] customProperties);
     }
